Opening a saved project starts one load per file in its Audio folder, and each load reports only its own outcome. Nothing says how far the whole project has got, when the last file is done, or which tracks failed, since a failure arrives as bare message text.

Code that opens a project should be able to follow progress as finished files out of the total, and be told once when everything has ended, with the number loaded and the names of failed tracks. A missing or empty folder counts as ended straight away. Listening must be optional, and existing notifications must stay unchanged.

LoadAudioFromSave looks for the Audio folder under the project path, lists its files, and for each one raises onStartLoading and starts a LoadAudio coroutine. Each coroutine is given a pair of callbacks that go to LoadSucces or LoadFailed, and those raise addAudio or errorMessage. After the loop the method returns and keeps nothing about the set of files it has just started.

So the number of files is known only inside this method, in the length of audioFilesPaths, and it is thrown away. A listener can count onStartLoading calls against outcomes, but it can't tell a momentary balance from the real end, and imports raise the same signals. The coroutines run side by side and can finish in any order, so the last path in the array is no marker for the end either.

Failures are the weaker half. The error callback gets a message and passes on just that message, while the path of the failing file sits in the loop variable and is never used for reporting. With two bad files in a folder, the listener gets two strings and may have no way to say which tracks are missing from the project.

Take an Audio folder holding drums.ogg, intro.ogg and a damaged vocals.ogg. Today that gives three onStartLoading calls, two addAudio calls and one errorMessage call, in whatever order they finish, and then silence. With the new lines the same calls happen, and alongside them onSaveProgress receives 1 and 3, then 2 and 3, then 3 and 3. After the last of those, onSaveLoaded receives 2 and an array holding the single name vocals.

The second case is a project with no Audio folder. The present Directory.Exists check skips everything, so a caller waiting for the project to be ready hears nothing at all. In the new version a missing folder becomes an empty list of paths, the total is 0, and onSaveLoaded is raised before the method returns with 0 and an empty array. An existing but empty folder takes the same route. onSaveProgress stays quiet in both, because no file has finished.

I considered putting the counters straight on AudioManager as fields. That breaks if LoadAudioFromSave is called again while an earlier set is still loading: the second call would reset the numbers under the first, and the late outcomes of the first would count towards the second. A small private class, one object per call, keeps each set separate, and the callbacks hold on to the object they belong to. Finished is computed from the loaded count and the failed list, so there is no third number to keep in step.

Another route is to chain the loads in one outer coroutine and report at its end. That would make the end trivial to find, but it would turn parallel loads into sequential ones and make a project with many tracks slower to open, just to gain a signal. Counting outcomes leaves the loading itself as it is.

The total has to be fixed before the first load starts. LoadAudio yields only while the request isn't done or the clip's data is still loading, and StartCoroutine runs the body at once up to its first yield, so a request that is done immediately could in principle reach its callback inside the loop. If the total grew as files were started, the first such file would look like one of one and the end would be announced too early. With the total taken from the array length, one of three is simply one of three.

Moving the per-file work into LoadSavedTrack is more than tidiness. The error callback now needs the file path, and older C# compilers share a single foreach variable between all lambdas created in the loop. Under those rules every failure would probably be reported with the name of the last file. A method parameter is fresh on each call, so the name is right whichever compiler the project's Unity version uses.

The order of signals for one file matters to a listener. LoadSucces or LoadFailed runs first, then the outcome is counted, then progress is raised, and the end comes last. When onSaveLoaded arrives, every addAudio and errorMessage of that set has already been delivered, so a panel can hide a spinner or show a summary without expecting one more track. The price is that a handler of addAudio that throws leaves its file uncounted and the end unannounced; I accept that, because a try block here would hide a bug in the handler.

Both new delegates are checked for null, unlike the old ones. AddAudioPanel assigns onStartLoading, addAudio, deleteAudio and errorMessage and calls LoadAudioFromSave with the project path, and it knows nothing of the new pair, so calling them unchecked would make it fail. The header comment says that the delegates are invoked without null checks and must be assigned; that would no longer hold for all of them, so it has to tell the two groups apart.

For failed tracks I report the file name without its extension, not the full path. RemoveIfExists and the clip names probably follow the same rule, which still has to be checked, and a listener can then match the names with what it displays. The limit is that intro.ogg and a stray intro.txt both come out as intro. The names stand in the order in which the loads fail, which isn't necessarily the folder's order, and the listener gets an array of its own, so changing it can't disturb the batch.

Imports through LoadAudioToProject stay out of this. An import is a single track, so its one outcome is already its end, and mixing it into the saved set would spoil the total. If the component is destroyed while files are loading, Unity stops its coroutines and no end is raised, which seems right for an object that is gone.

Tests should pin the three-file case with one damaged file: three progress calls with a total of 3 each time, then one end call with 2 and the failed name, after the last per-track signal. They should also cover the missing and the empty folder giving an immediate end with 0 and no names, two overlapping calls each ending with their own numbers, and a run with neither new delegate assigned that raises just the old signals. A folder with two damaged files is worth adding, since it would catch both failures carrying the same name.

@@ -3,14 +3,17 @@
  * code assigns. A new track's existing OGG target is removed first, then the source is converted
  * by AudioConverter, and on success the result is read back from disk by the LoadAudio coroutine.
  * A saved project instead has every file in its Audio folder loaded directly. Each load raises
- * onStartLoading once and later ends in addAudio or errorMessage. The delegates are invoked
- * without null checks, so they must be assigned before any load begins.
+ * onStartLoading once and later ends in addAudio or errorMessage. Those delegates and deleteAudio
+ * are invoked without null checks, so they must be assigned before any load begins. A saved project
+ * also reports its progress and its end as a whole through onSaveProgress and onSaveLoaded, which
+ * may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using FFMPEG;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour {
 
@@ -33,6 +36,16 @@
     public UnityAction<AudioClip, string> addAudio;
     public UnityAction<string> deleteAudio;
     public UnityAction<string> errorMessage;
+    /// <summary>
+    /// Optional. Raised after each file of a saved project has loaded or failed, with the number of
+    /// files finished so far and the number of files in the Audio folder.
+    /// </summary>
+    public UnityAction<int, int> onSaveProgress;
+    /// <summary>
+    /// Optional. Raised once per LoadAudioFromSave call when no file is left to load, with the
+    /// number of tracks loaded and the names of the tracks that failed.
+    /// </summary>
+    public UnityAction<int, string[]> onSaveLoaded;
 
     private const string LOAD_ERROR_MESSAGE = "The audio file can't be loaded";
 
@@ -94,23 +107,35 @@
 
     public void LoadAudioFromSave(string projectPath) {
         string audioPath = projectPath + "/Audio";
-        if(Directory.Exists(audioPath)) {
-            string[] audioFilesPaths = Directory.GetFiles(audioPath);
-            // Every file in the folder is read as OGG Vorbis whatever its extension; each gets its
-            // own coroutine, so these loads run side by side and may finish in any order, each
-            // reported on its own.
-            foreach(string audioFilePath in audioFilesPaths) {
-                onStartLoading.Invoke();
-                UnityAction<AudioClip, string> okAction = (AudioClip audioClip, string trackPath) => {
-                    LoadSucces(audioClip, trackPath);
-                };
-                UnityAction<string> errorAction = (string errorMessage) => {
-                    LoadFailed(errorMessage);
-                };
-
-                StartCoroutine(LoadAudio(audioFilePath, okAction, errorAction));
-            }
-        }
+        string[] audioFilesPaths = Directory.Exists(audioPath) ? Directory.GetFiles(audioPath) : new string[0];
+        // The total is fixed before the first load starts, so a load that ends at once can't be
+        // taken for the last one.
+        SavedTracksBatch batch = new SavedTracksBatch(audioFilesPaths.Length);
+        // Only a missing or empty folder is already finished here.
+        ReportIfSaveLoaded(batch);
+
+        // Every file in the folder is read as OGG Vorbis whatever its extension; each gets its
+        // own coroutine, so these loads run side by side and may finish in any order, each
+        // reported on its own and counted in the batch.
+        foreach(string audioFilePath in audioFilesPaths) {
+            onStartLoading.Invoke();
+            LoadSavedTrack(audioFilePath, batch);
+        }
+    }
+
+    private void LoadSavedTrack(string audioFilePath, SavedTracksBatch batch) {
+        UnityAction<AudioClip, string> okAction = (AudioClip audioClip, string trackPath) => {
+            LoadSucces(audioClip, trackPath);
+            batch.AddLoaded();
+            ReportSavedTrack(batch);
+        };
+        UnityAction<string> errorAction = (string errorMessage) => {
+            LoadFailed(errorMessage);
+            batch.AddFailed(Path.GetFileNameWithoutExtension(audioFilePath));
+            ReportSavedTrack(batch);
+        };
+
+        StartCoroutine(LoadAudio(audioFilePath, okAction, errorAction));
     }
 
     private void LoadSucces(AudioClip audioFile, string audioPath) {
@@ -119,6 +144,19 @@
 
     private void LoadFailed(string message) {
         errorMessage(message);
+    }
+
+    private void ReportSavedTrack(SavedTracksBatch batch) {
+        if(onSaveProgress != null) {
+            onSaveProgress(batch.Finished, batch.Total);
+        }
+        ReportIfSaveLoaded(batch);
+    }
+
+    private void ReportIfSaveLoaded(SavedTracksBatch batch) {
+        if(batch.Finished == batch.Total && onSaveLoaded != null) {
+            onSaveLoaded(batch.Loaded, batch.GetFailedTracks());
+        }
     }
 
     private IEnumerator LoadAudio(string oggAudioFilePath, UnityAction<AudioClip, string> okAction, UnityAction<string> errorAction) {
@@ -156,6 +194,37 @@
         AudioInfo.Instance.GetAudioInfo(audioTrack, audioInformation);
     }
 
+    /// <summary>
+    /// Counts the outcomes of one LoadAudioFromSave call, so overlapping calls don't mix.
+    /// </summary>
+    private class SavedTracksBatch {
+        private readonly List<string> failedTracks = new List<string>();
+
+        public int Total { get; private set; }
+        public int Loaded { get; private set; }
+        public int Finished {
+            get {
+                return Loaded + failedTracks.Count;
+            }
+        }
+
+        public SavedTracksBatch(int total) {
+            Total = total;
+        }
+
+        public void AddLoaded() {
+            Loaded++;
+        }
+
+        public void AddFailed(string trackName) {
+            failedTracks.Add(trackName);
+        }
+
+        public string[] GetFailedTracks() {
+            return failedTracks.ToArray();
+        }
+    }
+
     private void OnDestroy() {
         instance = null;
     }
